Items that a mod adds to the game's item database can never be taken out again. Once an id is claimed, it stays in the database and in the ownership record for the rest of the session. A mod that is switched off, reloads its content or wants to replace an item has no clean way to withdraw what it added. Mods should be able to remove their own items, one at a time or all at once, so that the id becomes free for a later add. They must not be able to remove another mod's items or the game's.

Today `GameItems.Add` copies a template with `Object.Instantiate`, marks the copy `HideFlags.DontUnloadUnusedAsset`, and puts it into `ItemDatabaseManager._itemsCache` under its id and into `_instance._itemDataList`. It then records the claiming mod in `Owners`. Nothing ever reverses any of these steps. The duplicate check looks only at `_itemsCache.ContainsKey(id)`, so once a mod has added id 2103 every later `Add` for 2103 returns null for the rest of the session, including a retry by the same mod. The copy also stays pinned in memory by its hide flag.

That is a real gap for this class's own job. A mod that is disabled, or that rebuilds its items after a settings change, leaves stale entries behind that both lookups by id and listings of all items keep seeing. The only way around it today would be for each mod to reach into `ItemDatabaseManager` itself. That would bypass the ownership record that `Add` keeps, and `Owners` would keep pointing at a mod for an id that is no longer in the cache.

To undo an add I need the exact object that went in. `_itemDataList` is a list of item data, so removing from it needs the reference. Reading it back out of `_itemsCache` by id would rely on an indexer or lookup that the file does not use today. So I keep a second private dictionary, `Added`, from id to the copy that `Add` created, filled right next to `Owners[id] = mod`. I leave `Owners` as a dictionary of strings because the duplicate message in `Add` reads from it with `TryGetValue`. That message is how a second mod learns who holds an id, and it must keep saying exactly what it says now.

The new `Remove(string mod, int id)` returns a bool and checks three things in order. First, the id must have been added through this class, meaning it has entries in both `Owners` and `Added`. Otherwise it belongs to the game or to a mod that does not use TelleVik, and touching it could break the game's own items. Second, the asking mod must be the owner, so one mod cannot pull out another's items. Third, `Ready` must hold, because removing from `_instance._itemDataList` needs the instance. Each refusal logs through `Plugin.Logger.LogError` with the same `{mod}: item ...` shape that `Add` uses, and returns false without changing anything.

An example: "Mod" adds 2103 "Hook", then "Second" calls `Remove("Second", 2103)`. The ownership check fails and logs "Second: item id 2103 not removed: it belongs to Mod.", and the item stays. If "Mod" then calls `Remove("Mod", 2103)`, the id leaves the cache, the list, `Owners` and `Added`, and the call returns true. Under the present lines a following `Add("Second", 2103, template, "Net")` returns null with "already used by Mod". Under the new lines that same call succeeds, because `ContainsKey(2103)` is now false.

For the copy itself I considered destroying it with `Object.Destroy`. Items the player already carries, or UI that is open, may still hold the reference, so a destroyed object could turn into null references elsewhere. Clearing the flag back to `HideFlags.None` is safer. It undoes exactly what `Add` did and hands the object back to the unused-asset cleanup that the existing comment in `Add` describes, which unloads it only once nothing refers to it. That comment has to change, since the flag no longer holds for the whole session.

The texts that `SetTexts` wrote stay in the Items table. I leave them there on purpose. Removing table entries is a separate concern, and a later item added under the same name writes to the same `I_` key, where `AddEntry` probably replaces what is there. I say this in the comment above `Remove` so nobody expects the strings to vanish. What I do reset is the log state. `SetTexts` stores the name's hash through `ModLog.Changed(id, "texts", ...)`. Calling `ModLog.Changed(id, "texts", 0)` on removal probably records the "not set" state, so texts set for a new item under the reused id log again rather than staying quiet because the hash happens to match.

The second entry point is `RemoveAll(string mod)`, which a mod would call on shutdown. It gathers the mod's ids from `Owners` into a list first, because `Remove` changes `Owners` and a dictionary cannot be changed while it is being enumerated. It then calls `Remove` for each id and returns how many succeeded. Going through `Remove` keeps every check and every trace line in one place. The count lets a caller see whether some removals failed, for instance because the database had gone away meanwhile.

Several comments become false and need mending. The class comment now says that items can be taken out again. `Owners` is no longer "the first mod that claimed it" for all time, since an id can be freed and claimed again. The duplicate-check comment in `Add` talks about the "first claim", which should now read as a claim that is still in force. The `Ready` doc says nothing may be added before the instance exists, and the same now holds for removal. The `Add` summary should point to `Remove` as the way back.

Edge cases I want to handle. Removing an id twice: the second call finds no `Owners` entry and returns false with the "not added through TelleVik" error, so it is harmless. Removing while the database instance is gone: `Remove` refuses and keeps its records, so a later call can still finish the job. `RemoveAll` for a mod with no items returns 0 and logs nothing. An id that the game itself uses, such as one already in the cache before any `Add`, is never in `Owners`, so it cannot be removed through this class.

Callers see no difference in anything that exists today. `Add` returns the same values, logs the same texts and refuses the same ids. The ownership check in `Add` still relies on `_itemsCache`, and the extra `Added[id] = data` line only records the copy. Calls such as `Add("Mod", 1003, null, "Hook")` still fail before reaching any of the new bookkeeping, and `SetTexts` and `Language` are untouched.

Tests should pin down a few behaviours. A successful remove takes the id out of both the cache and the list. Another mod's remove returns false and leaves the item in place. Removing an id that was never added, or a game id, returns false. After removal the same id can be added again by a different mod, and the duplicate message then names the new owner. `RemoveAll` removes only the given mod's items and reports the right count. A remove while `Ready` is false returns false and still succeeds once the database is back.

@@ -7,20 +7,27 @@
     using UnityEngine.Localization.Settings;
     using Object = UnityEngine.Object;
 
-    // The mod's own items, next to the game's.
+    // The mod's own items, next to the game's. A mod can take the items it
+    // added out again.
     public static class GameItems
     {
-        // id -> the first mod that claimed it.
+        // id -> the mod that claimed it through this class; the id is free
+        // again once that mod removes the item.
         private static readonly Dictionary<int, string> Owners = new();
 
+        // id -> the copy that Add put into the database, so Remove takes out
+        // exactly that item.
+        private static readonly Dictionary<int, ItemData> Added = new();
+
         /// <summary>
-        /// The static caches below are used directly, so nothing may be added before the database
-        /// instance exists.
+        /// The static caches below are used directly, so nothing may be added or removed before
+        /// the database instance exists.
         /// </summary>
         public static bool Ready => ItemDatabaseManager._instance != null;
 
         // Adds a copy of the template under the given id and name to the
-        // game's item database. Returns null if that cannot be done.
+        // game's item database. Returns null if that cannot be done. Remove
+        // takes it out again.
         public static ItemData Add(string mod, int id, ItemData template, string name)
         {
             if (!Ready || template == null)
@@ -30,8 +37,8 @@
                 );
                 return null;
             }
-            // An id already in the cache keeps its first item; Owners names the mod only when the
-            // first claim came through this class.
+            // An id already in the cache keeps its item; Owners names the mod only when the claim
+            // came through this class and has not been removed since.
             if (ItemDatabaseManager._itemsCache.ContainsKey(id))
             {
                 Plugin.Logger.LogError(
@@ -44,7 +51,7 @@
             // was.
             ItemData data = Object.Instantiate(template);
             // Keeps the copy from being unloaded by unused-asset cleanup, since no scene
-            // references it.
+            // references it. Remove clears the flag again.
             data.hideFlags = HideFlags.DontUnloadUnusedAsset;
             data._name = data._editorName = data.name = name;
             data._id = id;
@@ -57,10 +64,75 @@
             ItemDatabaseManager._itemsCache.Add(id, data);
             ItemDatabaseManager._instance._itemDataList.Add(data);
             Owners[id] = mod;
+            Added[id] = data;
             ModLog.Trace(
                 $"{mod}: item {id} {name} added (copy of {template._name} {template._id})."
             );
             return data;
+        }
+
+        // Takes an item that this mod added out of the game's item database
+        // again, so its id is free for a later Add. The texts SetTexts wrote
+        // stay in the Items table. Returns false if the id was not added
+        // through this class, belongs to another mod, or the database is not
+        // ready.
+        public static bool Remove(string mod, int id)
+        {
+            if (!Owners.TryGetValue(id, out string owner) || !Added.TryGetValue(id, out ItemData data))
+            {
+                Plugin.Logger.LogError(
+                    $"{mod}: item id {id} not removed: it was not added through TelleVik."
+                );
+                return false;
+            }
+            if (owner != mod)
+            {
+                Plugin.Logger.LogError($"{mod}: item id {id} not removed: it belongs to {owner}.");
+                return false;
+            }
+            if (!Ready)
+            {
+                Plugin.Logger.LogError(
+                    $"{mod}: item {id} {data._name} not removed: the game's item database is not ready."
+                );
+                return false;
+            }
+
+            ItemDatabaseManager._itemsCache.Remove(id);
+            ItemDatabaseManager._instance._itemDataList.Remove(data);
+            Owners.Remove(id);
+            Added.Remove(id);
+            // Without the flag the copy is left to unused-asset cleanup, which unloads it once
+            // nothing in the game refers to it any more.
+            data.hideFlags = HideFlags.None;
+            // Back to the not-set state, so texts for a later item under this id log again.
+            ModLog.Changed(id, "texts", 0);
+            ModLog.Trace($"{mod}: item {id} {data._name} removed.");
+            return true;
+        }
+
+        // Removes every item the given mod added. Returns how many were
+        // removed.
+        public static int RemoveAll(string mod)
+        {
+            // The ids are gathered first, since Remove changes Owners.
+            var ids = new List<int>();
+            foreach (KeyValuePair<int, string> entry in Owners)
+            {
+                if (entry.Value == mod)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            int removed = 0;
+            foreach (int id in ids)
+            {
+                if (Remove(mod, id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         // Adds the item's texts to the game's own Items table, using the
